The boss strength settings are hard to change safely in the saved game state. Each setting's stored name is spelled out separately where its default is written and where it is read or set, and the number that means full strength appears once as a default and again as a divisor. A typo or a half-made change would quietly give the wrong boss. Each name and each full-strength number should be stated once, and the rule choosing between arcade and options strength should exist once too. Saved data, defaults and every returned value must stay exactly as they are.

The four boss settings are held together only by matching string literals. SaveNewData writes "TempDataBossHP" with its prefix already attached, while GetBossHP and SetBossHP pass the bare "BossHP" and rely on Get and Set to put the prefix in front. The arcade pair follows the same pattern, except that its readers are the multiplier methods. Nothing makes those spellings agree. If one drifted, the default would land under a name nobody reads, PlayerPrefs would answer 0 for the real one, and the boss would start with a multiplier of zero.

The numbers have the same weakness. A default of 1000 for arcade HP and the 1000f that GetBossHPMultiply divides by are one fact, namely what full strength is. The same goes for 10 and 10f on the attack side, and for 100 and 100f in the options. Someone who rescales the arcade attack has to remember both ends, and forgetting one changes the difficulty without any error.

The two multiplier methods are also the same method twice. Each asks whether levelType is 1, then divides either an arcade value by its own scale or an option value by 100. Only the names and the arcade scale differ, so the rule about which source applies deserves one home, with those differences passed in. I keep both public methods with their present signatures, because the enemy's maximum HP and the damage of at least one attack are computed from them.

I use private constants for the four names and the three full values, plus one for the prefix. A small class bundling a name with its default would also work, but it would be a new concept for four integers, and the file is otherwise plain static methods over Get and Set. Constants fit that style and compile to the same strings. The options HP and attack share one full value, since both are percentages. The arcade ones stay separate, because 1000 and 10 are different units.

The prefix needs some care. It is concatenated in Get and Set and typed into the literals for the defaults and for the "TempDatanew" flag. I want one pair of raw helpers, Read and Write, that attach it and do nothing else. Get and Set then keep their own job, which is making sure the defaults exist before anything else happens, and no other code has to know how a stored name is built.

The tempting shortcut is to have SaveNewData call Set, and that would be a bug. Set calls Get first, Get finds the flag still at 0 and calls SaveNewData, which would call Set again, without end. Raising the flag before writing the defaults would stop the loop, but it changes the order of writes for no benefit. With Write underneath, SaveNewData stores the four values directly and the flag is still raised after them, as now.

The other trap is integer division. At present the divisors are float literals, so an int divided by 1000f is a float. Once the full values are int constants, which they must be to serve as PlayerPrefs defaults, dividing value by full directly would truncate, and every boss below full strength would come out at 0. The shared method therefore casts the value to float before dividing, and a short comment there explains why, since the cast could otherwise look removable.

Take an arcade step that stores 600 for HP and 6 for attack, with levelType at 1. Today the methods return 600 / 1000f and 6 / 10f, so 0.6 for both. Under the shared method the arcade name is read, full is 1000 or 10, and the results are again 0.6 and 0.6. With levelType at 0 and an option value of 80, the present line gives 80 / 100f, or 0.8. The new code reads the option name, takes 100 as full and also gives 0.8.

Existing saves matter most, because players already have values under the present names. The prefix followed by "BossHP" is still "TempDataBossHP", and the prefix followed by "new" is still "TempDatanew", so an existing profile keeps its settings and does not have its defaults written a second time. On a fresh profile the first access still stores 100, 100, 1000 and 10, and then sets the flag to 1. Outside callers see no difference in any signature or result.

A test should pin down what could slip. Starting from cleared PlayerPrefs, both multipliers should be 1 with levelType at 1 and at 0, and the five stored entries should exist under their full literal names, spelled out in the test rather than taken from the constants. A second case should call SetBossHP first on a cleared profile and check that the value survives the writing of the defaults. A third should check 600 and 6 in arcade, which catches any integer division, and confirm that changing the options leaves the arcade result alone.

@@ -13,31 +13,53 @@
     private static int stageCompleteness;
     private static int thirdVL;
 
+    // Every stored key starts with this.
+    private const string Prefix = "TempData";
+
+    // The boss settings. A full value is the default, and the strength at which the multiplier is 1.
+    private const string BossHPKey = "BossHP";
+    private const string BossAtkKey = "BossAtk";
+    private const string ArcBossHPKey = "ArcBossHP";
+    private const string ArcBossAtkKey = "ArcBossAtk";
+    private const int FullPercent = 100;
+    private const int FullArcBossHP = 1000;
+    private const int FullArcBossAtk = 10;
+
     private static void SaveNewData()
     {
         // Defaults: bosses at 100% HP and attack, in the options and in the arcade run.
-        PlayerPrefs.SetInt("TempDataBossHP", 100);
-        PlayerPrefs.SetInt("TempDataBossAtk", 100);
-        PlayerPrefs.SetInt("TempDataArcBossHP", 1000);
-        PlayerPrefs.SetInt("TempDataArcBossAtk", 10);
+        Write(BossHPKey, FullPercent);
+        Write(BossAtkKey, FullPercent);
+        Write(ArcBossHPKey, FullArcBossHP);
+        Write(ArcBossAtkKey, FullArcBossAtk);
     }
 
     private static int Get(string key)
     {
         // An unset flag reads as 0, so defaults are written once, on the first read of any value.
-        if (PlayerPrefs.GetInt("TempDatanew") == 0)
+        if (Read("new") == 0)
         {
             SaveNewData();
-            PlayerPrefs.SetInt("TempDatanew", 1);
+            Write("new", 1);
         }
-        return PlayerPrefs.GetInt("TempData" + key);
+        return Read(key);
     }
 
     private static void Set(string key, int value)
     {
         // Reading first writes the defaults, so they can never overwrite this value later.
         Get(key);
-        PlayerPrefs.SetInt("TempData" + key, value);
+        Write(key, value);
+    }
+
+    private static int Read(string key)
+    {
+        return PlayerPrefs.GetInt(Prefix + key);
+    }
+
+    private static void Write(string key, int value)
+    {
+        PlayerPrefs.SetInt(Prefix + key, value);
     }
 
     public static void InitLevel(int stageID)
@@ -188,22 +210,22 @@
     /// </summary>
     public static int GetBossHP()
     {
-        return Get("BossHP");
+        return Get(BossHPKey);
     }
 
     public static void SetBossHP(int i)
     {
-        Set("BossHP", i);
+        Set(BossHPKey, i);
     }
 
     public static int GetBossAtk()
     {
-        return Get("BossAtk");
+        return Get(BossAtkKey);
     }
 
     public static void SetBossAtk(int i)
     {
-        Set("BossAtk", i);
+        Set(BossAtkKey, i);
     }
 
     /// <summary>
@@ -211,12 +233,12 @@
     /// </summary>
     public static void SetArcBossHP(int i)
     {
-        Set("ArcBossHP", i);
+        Set(ArcBossHPKey, i);
     }
 
     public static void SetArcBossAtk(int i)
     {
-        Set("ArcBossAtk", i);
+        Set(ArcBossAtkKey, i);
     }
 
     /// <summary>
@@ -224,12 +246,21 @@
     /// </summary>
     public static float GetBossHPMultiply()
     {
-        return levelType == 1 ? Get("ArcBossHP") / 1000f : GetBossHP() / 100f;
+        return GetBossMultiply(ArcBossHPKey, FullArcBossHP, BossHPKey);
     }
 
     public static float GetBossAtkMultiply()
     {
-        return levelType == 1 ? Get("ArcBossAtk") / 10f : GetBossAtk() / 100f;
+        return GetBossMultiply(ArcBossAtkKey, FullArcBossAtk, BossAtkKey);
+    }
+
+    private static float GetBossMultiply(string arcKey, int arcFull, string optionKey)
+    {
+        bool arcade = levelType == 1;
+        int value = Get(arcade ? arcKey : optionKey);
+        int full = arcade ? arcFull : FullPercent;
+        // Divided as floats: as ints, anything below full strength would become 0.
+        return (float)value / full;
     }
 
     public static int GetArcUpgrade(int id)
